Cim_OperationInProgress does not reliably say whether an operation is running on a CIM command object. It is set before every push, but when the inner manager turns the command down or throws, nothing resets it, so an idle object looks busy. With several commands outstanding on the same object, the first completion clears the flag while the others are still running. The flag should stay set exactly as long as at least one accepted command is outstanding on that object. Push results, exceptions and forwarded events must stay as they are.

PushCommand marks the CIM command object first, through UpdateCimOperationInProgress with true, and then returns whatever the inner manager's PushCommand returns. The result is never looked at. If it is false, or if the call throws, the flag has already been written and nothing in this path takes it back. The only place that writes false is the completion handling, and a command that was never accepted probably never produces a completion. So the object claims an operation in progress until some later command on it happens to complete.

The opposite error sits in the completion path. For every completed state it calls UpdateCimOperationInProgress with false, unconditionally. The flag is a single boolean on the CIM command object, and several commands can lead to the same object, because CIM commands go in by CimObjectId and others by ObjectId and both are resolved through GetCimCmdObjectByCmdObjId. The first of them to finish therefore switches the flag off for all.

The obvious small repair is to write false when the push returns false. That fixes an idle object but makes the second problem worse. A likely reason for a refusal is that something is already running on the device, and then the refused command would wipe the mark belonging to the running one. I need to know whether anything else is outstanding, and a boolean cannot tell me that. A count per CIM command object can: a push adds one, a completion or a failed push takes one away, and the flag is simply whether the count is above zero.

Another tempting option is to set the flag only after the inner manager has accepted the command. That opens a race: the completion can arrive before PushCommand returns, in which case false is written first and true afterwards, and the flag sticks. So the mark stays ahead of the push, and I undo it when the push does not succeed. A finally block covers both false and an exception, and it lets the exception travel on untouched, so callers get the same result or the same error as now.

Take an idle object and a command the inner manager refuses. Under the present lines the flag goes to true, PushCommand returns false, and the flag remains true. Under the new lines the count goes from 0 to 1 and the flag to true, then the refusal brings the count back to 0 and the flag to false, and the caller still gets false. Now take two accepted commands A and B on one object. At present A's completion writes false while B is running. With the count it is 2 after both pushes, 1 after A completes with the flag still true, and 0 after B with the flag false. If B is refused instead, the count drops from 2 to 1 and A's mark survives.

The key of the count matters. Keying by the id handed in would split commands that reach the same object by different ids, so I key by the resolved SpaceObject, which is what the flag lives on. That assumes the space hands back the same instance, or an equal one, for the same object each time; probably so, but it has to be checked. PushCommand resolves the object once and uses that same reference to undo the mark, so a failed push always corrects the object it marked, even if links change in between.

Completions can come for commands this proxy never counted, for instance ones handed directly to the inner manager. Then there is no entry, the count is held at zero by Math.Max, and the flag is written false just as it is now. When no CIM command object is found, the method still does nothing, for pushes and completions alike.

Threads need care as well. The existing caller in the execution tests subscribes with handlers that lock and use Interlocked, so events probably arrive on other threads than the push. Both the count and the Set call go inside one lock; if the write were outside, a completion could compute false, lose the processor to a new push that writes true, and then overwrite it. The cost is that Set runs while the lock is held. The lock is re-entrant on the same thread, so a handler that pushes again from within does not block, though its count is overwritten when the outer call stores its own, but a handler of the property change that waits for another thread pushing a command would block. I write the flag before storing the count, so a Set that throws during a push leaves no phantom entry behind.

The count rests on one contract: each accepted command is reported completed once, and a refused one is not reported at all. If the inner manager both returned false and raised a completion, the command would be subtracted twice and could clear a neighbour's mark early. A missing completion would keep the flag on longer than today, since a later completion no longer clears it alone. Both points still have to be checked against the inner manager.

Tests should use an inner manager whose result can be chosen and pin down the flag after a refused push, after a throwing push, after a refusal while another command runs, and after each of two overlapping completions. One more case should raise the completion from inside the inner PushCommand and expect false afterwards. The existing assertion that PushCommand returns true for an accepted command keeps holding, because the inner result is passed straight through. The opening description of the class also says the flag is cleared on completion, which is no longer the whole rule, so it needs the new wording.

@@ -2,9 +2,10 @@
  * Wraps another ICommandManager and adds CIM-device bookkeeping, forwarding cancel, can-execute
  * and push calls unchanged. Before each push it sets Cim_OperationInProgress on the related CIM
  * command object. When the inner manager reports state changes or completions, it rewrites each
- * CIM command's snapshot to carry the CIM object id and control type. On completion it also clears
- * the flag, then re-raises the events with itself as sender. Dispose detaches it from the inner
- * manager's events, which ends that forwarding.
+ * CIM command's snapshot to carry the CIM object id and control type, then re-raises the events
+ * with itself as sender. The flag is cleared when the last outstanding command on that CIM command
+ * object completes or fails to be pushed. Dispose detaches it from the inner manager's events,
+ * which ends that forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,25 @@
 
     public bool PushCommand(IObjectCommand command)
     {
-        if (command is CimObjectCommand cimCmd)
-        {
-            // CIM commands mark their CIM object id and others their own object id; both go
-            // through the agent lookup below before the flag is set.
-            UpdateCimOperationInProgress(cimCmd.CimObjectId, true);
-        }
-        else
-        {
-            UpdateCimOperationInProgress(command.ObjectId, true);
-        }
-        return _commandManagerInternal.PushCommand(command);
+        // CIM commands mark their CIM object id and others their own object id; both go
+        // through the agent lookup below before the flag is set.
+        var objId = command is CimObjectCommand cimCmd ? cimCmd.CimObjectId : command.ObjectId;
+        var cimAgentO = GetCimCmdObjectByCmdObjId(objId);
+        // Marked before the push, because the completion can arrive before the push returns.
+        UpdateCimOperationInProgress(cimAgentO, true);
+
+        var accepted = false;
+        try
+        {
+            accepted = _commandManagerInternal.PushCommand(command);
+            return accepted;
+        }
+        finally
+        {
+            // No completion is expected for a command that was refused or failed to be pushed.
+            if (!accepted)
+                UpdateCimOperationInProgress(cimAgentO, false);
+        }
     }
 
     public event EventHandler<CommandsCompletedEventArgs> CommandsCompleted;
@@ -128,9 +137,9 @@
                 ChangeObjectIdAndCommandType(objectCommandStates[i], cimCommand);
             
             }
-            //Сбросить признак "КОУ вып-ся" -> cim cmd агента.
+            //Сбросить признак "КОУ вып-ся" -> cim cmd агента, если других команд не осталось.
             if (isComplete)
-                UpdateCimOperationInProgress(objectCommandStates[i].ObjectId, false);
+                UpdateCimOperationInProgress(GetCimCmdObjectByCmdObjId(objectCommandStates[i].ObjectId), false);
         }
     }
 
@@ -145,14 +154,27 @@
     }
 
     /// <summary>
-    /// Does nothing when no CIM command object is found for the id.
-    /// </summary>
-    private void UpdateCimOperationInProgress(int objId, bool state)
-    {
-        //Получить объект - cim cmd агента.
-        var cimAgentO = GetCimCmdObjectByCmdObjId(objId);
-        if (cimAgentO  != null)
-            cimAgentO.Set(_space, this, PropertyType.Cim_OperationInProgress, state);
+    /// Counts one command in (true) or out (false) and keeps the flag set while any remain.
+    /// Does nothing when no CIM command object was found.
+    /// </summary>
+    private void UpdateCimOperationInProgress(SpaceObject cimAgentO, bool state)
+    {
+        if (cimAgentO == null)
+            return;
+
+        // The flag is written under the lock so that it cannot lag behind the count.
+        lock (_outstandingCommands)
+        {
+            _outstandingCommands.TryGetValue(cimAgentO, out var count);
+            // Commands that were not pushed through this proxy have no count to reduce.
+            count = Math.Max(0, count + (state ? 1 : -1));
+            cimAgentO.Set(_space, this, PropertyType.Cim_OperationInProgress, count > 0);
+
+            if (count > 0)
+                _outstandingCommands[cimAgentO] = count;
+            else
+                _outstandingCommands.Remove(cimAgentO);
+        }
     }
 
     /// <summary>
@@ -186,4 +208,6 @@
 
     private readonly ICommandManager _commandManagerInternal;
     private readonly ISpace _space;
+    // Number of outstanding commands per CIM command object; also serves as the lock.
+    private readonly Dictionary<SpaceObject, int> _outstandingCommands = new Dictionary<SpaceObject, int>();
 }
